When a resolution box is rebuilt for an AI camera stream and nothing was selected in it before, it lists the available sizes but stays blank, even though each stream already has a default size assigned. The user then has to notice the empty box and choose a size by hand.

A visible box that offers sizes should end up with one selected, using the stream's default where possible and otherwise the top size on offer. Existing selections must carry over as they do now. A hidden second JPEG selector must not gain a value unseen, and unlisted streams stay unselected.

The symptom comes from how the end of ChangeResolution treats a missing selection. The method assigns defaultRatioSize in the switch, replaces the combo's items with excludeResDic, and then enters the selection block only when curSelectResolution is not null. Inside that block it passes curSelectResolution ?? defaultRatioSize to GetDefaultSelectValue. The right-hand side of that expression can never be taken, because the surrounding condition has already ruled out null. So the default is computed for every stream and never reaches the combo.

A concrete case is the JPEG2 box with nothing selected and isMainStreamChanged false. The branch assigns H264Size_640x360 and makes the selector visible. The items are then replaced, the condition on curSelectResolution is false, and the user sees a list of sizes with an empty field. With the new lines the base value becomes H264Size_640x360, GetDefaultSelectValue is called with it, and whatever size it returns is assigned to SelectedValue. If 640x360 is on offer, that is probably the size it returns.

The other direction must not move. If the box already holds H264Size_1920x1080, the present code passes that value to the helper along with the removed sizes, the allowed attributes and the image ratio. The new base value is still curSelectResolution when it exists, so the helper receives exactly the same arguments and its result is assigned in the same way. An earlier selection always wins over the default.

The smallest repair would be to drop the null check and let the existing ?? expression do its work. I don't want that, because it would also force a value in two situations where none belongs. One is a stream flag that falls to the default branch: the comment there says nothing fills excludeResDic, so there are no items to select from, yet the branch assigns H264Size_1920x1080. The other is the JPEG2 selector while it is collapsed.

Making defaultRatioSize nullable expresses both cases directly. The default branch sets it to null, meaning that there is no starting size. If a box with such a flag still had an earlier value, the base value is that value and the helper is called as it is today. If it had none, both sides are null and no selection happens, which is also today's outcome.

For JPEG2 the starting size is null while isMainStreamChanged is true, the same flag that collapses the selector a few lines further down. Giving a hidden box a size would put a value where the user cannot see it, and that value might later be sent with the rest of the settings. When the flag clears and the method runs again, the selector becomes visible and gets H264Size_640x360 as its base. If some other view shows this selector without going through ChangeResolution, it would still appear blank; I should check that, though it seems unlikely.

A default can also be missing from the sizes on offer. Take Stream1 with no selection and an image mode whose list does not contain 1920x1080. The helper is given the image ratio and the removed sizes, so it probably picks a suitable replacement, and I want it to have the first say. If the value it returns still matches no item, WPF leaves SelectedIndex at -1 and the box is blank again. For that case I select index 0, the top entry the user sees, provided excludeResDic is not empty. Checking SelectedIndex after the assignment is better than testing the dictionary beforehand, because it looks at the actual outcome and does not depend on how the helper chooses.

I limit that last step to the case where there was no earlier selection. If an earlier value cannot be matched, the present code may leave the box empty, and quietly moving the user to a different size there is a separate decision. For Stream1 to Stream4 the process method receives curSelectResolution by ref, so I read it only after the switch. A value it supplies counts as a selection, and a null it leaves behind leads to the default.

One visible consequence is that filling an empty box raises SelectionChanged where it previously did not. Callers that set their own value after the rebuild still override the default, but a handler that rebuilds other boxes may run once more during loading. The 4K, 5M and FullHD variants derive from this class, so they probably pick up the new selection without any work of their own. The signature stays as it is. The header comment and the one above the selection block describe reselection only, so both need to mention the starting size.

Tests should pin down a few cases. An empty, visible JPEG2 box ends with a selection, and the helper receives H264Size_640x360. The same box with isMainStreamChanged true stays collapsed and unselected, while an earlier value in it still goes through the helper. An empty Stream1 box whose list lacks 1920x1080 ends on some offered size. An unlisted flag leaves the box without items or selection. A box with an earlier value gets the same result as before.

@@ -3,7 +3,8 @@
  * and frame-rate-specific checks. ChangeResolution rebuilds a resolution combo box. It reads the
  * chosen image mode's info and privacy-card rules, fetches the sizes the camera allows, and hands
  * all of it to one per-stream process method. That method fills shared dictionaries and lists,
- * which then become the combo's items and drive which value is reselected. The remaining members
+ * which then become the combo's items and drive which value is reselected. When nothing was
+ * selected before, the stream's starting size is used instead. The remaining members
  * answer capability questions, mostly with constants or by delegating to base helpers.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public abstract class JpegStreamMgr_AI_X:JpegStreamMgr,IJpegStreamMgr
     {
+        /// <summary>
+        /// Rebuilds the sizes of one resolution combo box and selects one of them. An earlier
+        /// selection is carried over where the rules allow it. Without one, the stream's starting
+        /// size is used, or the first offered size when the starting size leads to no match.
+        /// A hidden JPEG2 selector and an unlisted stream flag get no starting size.
+        /// </summary>
         public void ChangeResolution(ComboBoxElement targetComboBoxElement, StreamFlagT streamFlag, object selectedImageMode, 
                                                EncodeTypeT selectedEncodeType, List<ComboBoxElement> h264SizeComboBoxElementList)
         {
@@ -43,7 +50,9 @@
             // Sizes the camera reports as valid for this stream, encoding and image mode; the
             // process methods filter against this list.
             var allValidResolutionList = CameraCapabilityInfo.Instance.GetImageSizeWidthList(streamFlag, selectedEncodeType, info);
-            H264SizeT defaultRatioSize;
+            // Size to start from when the combo has no earlier selection; null means that the
+            // combo is left without a selection in that case.
+            H264SizeT? defaultRatioSize;
             // Each branch fills excludeEnumAttrDic, excludeResDic and allDelStream2List through
             // shared references, so these must be created before the switch.
             switch (streamFlag)
@@ -54,7 +63,9 @@
                     break;
                 case StreamFlagT.JPEG2:
                     Jpeg2ResolutionProcess(info, h264SizeComboBoxElementList, isPrivacyCardDisplay, isPrivacyCardEnable, isMainStreamChanged, prvTargetStream, enumAttrDic, allValidResolutionList, allDelStream2List, excludeEnumAttrDic, excludeResDic);
-                    defaultRatioSize = H264SizeT.H264Size_640x360;
+                    // A hidden selector gets no starting size, so that no value is chosen where the
+                    // user cannot see it. An earlier selection is still carried over.
+                    defaultRatioSize = isMainStreamChanged ? (H264SizeT?)null : H264SizeT.H264Size_640x360;
                     // The JPEG2 selector is hidden while the main stream is marked as changed and
                     // shown otherwise.
                     targetComboBoxElement.Visibility = isMainStreamChanged ? Visibility.Collapsed : Visibility.Visible;
@@ -69,19 +80,28 @@
                     defaultRatioSize = H264SizeT.H264Size_1920x1080;
                     break;
                 default:
-                    defaultRatioSize = H264SizeT.H264Size_1920x1080;
+                    // No sizes are collected for other flags, so there is nothing to start from.
+                    defaultRatioSize = null;
                     break;
             }
             // For a flag outside the listed cases nothing fills excludeResDic, so the combo ends
             // up with no items.
             cbo.ItemsSource = excludeResDic;
-            // With no earlier selection, the new items are shown and no value is chosen.
-            if (curSelectResolution != null)
+            // An earlier selection always wins; without one the stream's starting size is used.
+            // With neither, the new items are shown and no value is chosen.
+            var baseResolution = curSelectResolution ?? defaultRatioSize;
+            if (baseResolution != null)
             {
                 var ratioParam = ImageModeInfoMgrBase.Instance.GetImageRatioParam(info);
-                // The earlier value is passed with the removed-size list, the allowed attributes
+                // The base value is passed with the removed-size list, the allowed attributes
                 // and the current image ratio, and the helper returns the value to select.
-                cbo.SelectedValue = GetDefaultSelectValue(curSelectResolution ?? defaultRatioSize, allDelStream2List, excludeEnumAttrDic, ImageModeInfoMgrBase.Instance.GetTargetImageRatio(ratioParam));
+                cbo.SelectedValue = GetDefaultSelectValue(baseResolution.Value, allDelStream2List, excludeEnumAttrDic, ImageModeInfoMgrBase.Instance.GetTargetImageRatio(ratioParam));
+                // The starting size may not be offered in this image mode. If the returned value
+                // matches no item either, the first offered size is taken so the combo is not blank.
+                if (curSelectResolution == null && cbo.SelectedIndex < 0 && excludeResDic.Count > 0)
+                {
+                    cbo.SelectedIndex = 0;
+                }
             }
         }
 
